Decoding a good image can fail when a row's width fills its last byte exactly. A set span that runs to the row end, or an empty one sitting there, makes the decoder touch the byte after the row, and on the last row that byte may not exist. Damaged data has a related fault: a code can move the position backwards, and bits outside any decoded span get set. Spans must stay within their row and run forwards only. A row whose next position would fall behind the current one should end there, as other impossible positions already do. Sound data must decode as before.

RemoveProcess takes a start and an end position, and the end is exclusive: the decoder makes the end of one span the position from which the next begins. That is a sensible convention, but the method doesn't follow it through at a byte boundary. It splits the end into endByte and endBit, and when the two ends lie in different bytes it always ORs a mask into endByte. If endBit is zero, the span owns nothing in that byte.

In the middle of a row this probably does no harm, since a mask for zero bits should add nothing. At the end of the row the byte belongs to something else. Take a row 16 bits wide, stored in 2 bytes, as the second of two rows in a 4-byte buffer, so its offset is 2. A span from 8 to 16 gives startByte 1, endByte 2 and endBit 0. The present lines write index 3 correctly and then touch index 4, which raises IndexOutOfRangeException.

Empty spans have the same trouble by another path. When a pair of runs ends with a zero-length second run at the row end, the call is RemoveProcess with 16 and 16. Both bytes are 2, so the single-byte case reads and writes index 4 in the same buffer, although there is no bit to set. A perfectly valid image can contain this, so I can't treat it as a matter of damaged input.

Both cures belong in RemoveProcess, because every caller relies on it. An early return when activeMessage is not below lastPropStore covers the empty span, and a test on endBit covers the aligned end. For the span from 8 to 16, the new lines OR the start mask into index 3 and stop. For 16 to 16 they return before any index is computed. A span from 8 to 13 has endBit 5 and goes through the same mask operations as it does now.

I could ask whoever allocates the buffer for a spare byte instead. That would hide the exception but leave the method reaching outside its row, and every buffer would have to know about the quirk. Skipping the final write when the index is beyond the array is no better: it guards the buffer and not the row, so a row in the middle of the image would still reach into its neighbour.

The scan in ToggleDatabase has a matching gap. Its only early exit is for a missing row, and its own description admits a result of lastPropStore or more. A scan that starts at lastPropStore has nothing left to examine, yet it goes on to take a reference value from there. Such a start is probable when one scan continues from the position another returned. With a row length of 12 and a start of 12, the answer should be 12, and returning lastPropStore at once gives exactly that.

I put that check beside the null check because the two mean the same thing: no change is left to find, so the row end is the answer. Capping the result at each place that uses it would also work, but it would still look at bits that aren't part of the row. The description has to change as well, since "or more" is no longer what a reader should expect.

Next comes direction. The branches that subtract from changePos check the result only against a fixed lower bound, not against position. Suppose position is 16, changePos is 17 and the branch steps back by three. The result, 14, can pass the lower bound. With isWhite true the present code calls RemoveProcess with 16 and 14, which lie in bytes 2 and 1, so both bytes are masked as if a span joined them. Then position becomes 14 and the row carries on from there.

With the new lines stepEnd is 14, which is less than 16, so EditSymbol returns before drawing anything. I prefer ending the row to clamping the step to 16, because a clamp invents a boundary that the data never described, and these branches already return for an impossible position. The guard in RemoveProcess would prevent the stray bits by itself, but position would still slip back, so I want both.

Equality has to stay allowed. If changePos is 17 and the step is one, stepEnd is 16: nothing is drawn and the colour flag still flips, and I see no reason to become stricter there. The start of a row also needs care, because position then holds a special value that the two-run branch replaces before using it. That value probably lies just before the first bit, which makes the new comparison harmless, but it is worth confirming before relying on it. The step amount is fetched under separate keys for checking, drawing and moving, so I compare the one that becomes position and leave the others alone.

The two-run branch can go backwards too, if a lookup total is ever below zero. The table entries are signed shorts, and nothing in this branch rejects a negative total; whether the tables hold such entries still has to be checked. With position 20 and runs of 4 and -1, runEnd is 24 and pairEnd is 23. The present code, when the second run is the one to set, passes 24 and 23 to RemoveProcess and moves to 23. The new code returns as soon as it sees pairEnd below runEnd.

That check has to come before the capping, since capping both ends at the row length could turn a reversed pair into an apparently empty one. Both orders of reading need the same check and the same caps, so I let each order compute only its two ends and share what follows. For position 0, runs of 5 and 6 and a row of 16, both versions reach ends of 5 and 11, set 5 to 11 and continue at 11. The comment there also credits the set span to the first table, while both calls draw the run read with the second table, so I correct it along the way.

For callers, the signatures stay as they are. The code that hands AttachNetwork its data, offsets and bitmap and keeps the returned number needs no adjustment. What it can notice is that an aligned last row no longer throws, and that a damaged row stops at the offending code instead of continuing from an earlier position. Later rows probably go on reading from the bits that follow, as they would after the existing early returns, so their content may differ for damaged data.

Tests should pin the boundary first: a last row 16 bits wide in an exactly sized buffer, once with a set span ending at 16 and once with an empty one there. A row 13 bits wide should produce the same bytes as before. A scan starting at the row length should return that length. For direction, a step that lands on position should carry on, and one that lands behind it should leave the row as it was before that code. Neighbouring rows should be compared byte for byte in each case.

@@ -89,12 +89,15 @@
 		/// <summary>
 		/// Scans one row for the next change of value, starting at bit position activeMessage
 		/// inside lineAvailable from byte offset managerInitialized. With no row (null), it returns
-		/// lastPropStore straight away. The result is the position where the scan stopped, or
-		/// lastPropStore or more when it runs to the end.
+		/// lastPropStore straight away, and it does the same when the start is already at or past
+		/// the row end. The result is the position where the scan stopped, or lastPropStore when it
+		/// runs to the end.
 		/// </summary>
 		internal static int ToggleDatabase(byte[] lineAvailable, int managerInitialized, int activeMessage, int lastPropStore)
 		{
-			if (lineAvailable == null) return lastPropStore;
+			// A start at the row end has no bit of its own to compare with, so there is no change
+			// left to find.
+			if (lineAvailable == null || activeMessage >= lastPropStore) return lastPropStore;
 			else
 			{
 				int color;
@@ -145,12 +148,16 @@
 			}
 		}
 		/// <summary>
-		/// Sets the bits from position activeMessage to lastPropStore in the row at byte offset
-		/// managerInitialized. Each position is split into a byte index and a bit within that byte.
-		/// Bits are only ORed or overwritten here, so the caller must clear the row first.
+		/// Sets the bits from position activeMessage up to, but not including, lastPropStore in the
+		/// row at byte offset managerInitialized. Each position is split into a byte index and a bit
+		/// within that byte. A span that is empty or ends before it starts sets nothing. Bits are
+		/// only ORed or overwritten here, so the caller must clear the row first.
 		/// </summary>
 		internal static void RemoveProcess(byte[] lineAvailable, int managerInitialized, int activeMessage, int lastPropStore)
 		{
+			// An empty span at the row end can point at the byte after the row, so it must leave
+			// before any byte is touched.
+			if (activeMessage >= lastPropStore) return;
 			int startByte = activeMessage >> PaneManagerContextEditor.SaveLine(1863677);
 			int endByte = lastPropStore >> PaneManagerContextEditor.SaveLine(1863681);
 			int startBit = activeMessage & PaneManagerContextEditor.SaveLine(1863685);
@@ -167,7 +174,9 @@
 				// Whole bytes strictly between the end bytes are assigned a constant outright
 				// instead of ORed with a mask.
 				for (int i = startByte + PaneManagerContextEditor.SaveLine(1863693); i < endByte; i += PaneManagerContextEditor.SaveLine(1863701)) lineAvailable[managerInitialized + i] = (byte)PaneManagerContextEditor.SaveLine(1863697);
-				lineAvailable[managerInitialized + endByte] |= PackageOptions.lastPropStore[endBit];
+				// An end on a byte boundary owns no bits in endByte, and at the row end that byte is
+				// no longer part of the row.
+				if (endBit > 0) lineAvailable[managerInitialized + endByte] |= PackageOptions.lastPropStore[endBit];
 			}
 		}
 		/// <summary>
@@ -215,7 +224,8 @@
 		/// pass matches the top of the bit window against one pattern after another. It consumes
 		/// that pattern's bits and moves position, setting output bits only for spans decoded while
 		/// isWhite is true. It returns when position reaches the row length, when no pattern
-		/// matches, or when a computed position would fall outside the row.
+		/// matches, or when a computed position would fall outside the row or behind the current
+		/// position.
 		/// </summary>
 		internal static void EditSymbol(ServerInvoker lineAvailable, byte[] managerInitialized, int activeMessage, byte[] lastPropStore, int childVariable)
 		{
@@ -225,25 +235,21 @@
 			{
 				uint bits = lineAvailable.activeManager;
 				if ((position < lineAvailable.lineAvailable ? 1 : 0) == PaneManagerContextEditor.SaveLine(1863777)) return;
-				int firstTableRun, secondTableRun, runEnd, pairEnd, changePos, nextChange;
+				int firstTableRun, secondTableRun, runEnd, pairEnd, changePos, nextChange, stepEnd;
 				// This branch reads two run lengths in a row, one per table. It does them in the
 				// order given by isWhite so that the span whose bits get set is always the one
-				// decoded with the first table. Both ends are capped at the row length so
-				// RemoveProcess never writes past it.
+				// decoded with the second table.
 				if ((int)(bits >> PaneManagerContextEditor.SaveLine(1863781)) == PaneManagerContextEditor.SaveLine(1863785))
 				{
 					AttachDrive(lineAvailable, PaneManagerContextEditor.SaveLine(1863789));
 					if (position == PaneManagerContextEditor.SaveLine(1863793)) position = PaneManagerContextEditor.SaveLine(1863797);
-					if ((isWhite ? 1 : 0) == PaneManagerContextEditor.SaveLine(1863801))
+					bool firstTableLeads = (isWhite ? 1 : 0) == PaneManagerContextEditor.SaveLine(1863801);
+					if (firstTableLeads)
 					{
 						firstTableRun = ExitAssistant(lineAvailable, PackageOptions.lineAvailable, PaneManagerContextEditor.SaveLine(1863805));
 						secondTableRun = ExitAssistant(lineAvailable, PackageOptions.managerInitialized, PaneManagerContextEditor.SaveLine(1863809));
 						runEnd = position + firstTableRun;
 						pairEnd = runEnd + secondTableRun;
-						if (runEnd > lineAvailable.lineAvailable) runEnd = lineAvailable.lineAvailable;
-						if (pairEnd > lineAvailable.lineAvailable) pairEnd = lineAvailable.lineAvailable;
-						RemoveProcess(lastPropStore, childVariable, runEnd, pairEnd);
-						position = pairEnd;
 					}
 					else
 					{
@@ -251,11 +257,16 @@
 						firstTableRun = ExitAssistant(lineAvailable, PackageOptions.lineAvailable, PaneManagerContextEditor.SaveLine(1863817));
 						runEnd = position + secondTableRun;
 						pairEnd = runEnd + firstTableRun;
-						if (runEnd > lineAvailable.lineAvailable) runEnd = lineAvailable.lineAvailable;
-						if (pairEnd > lineAvailable.lineAvailable) pairEnd = lineAvailable.lineAvailable;
-						RemoveProcess(lastPropStore, childVariable, position, runEnd);
-						position = pairEnd;
 					}
+					// A run below zero would move position backwards, so the row ends here. This is
+					// checked before capping, which could make a reversed pair look empty.
+					if (runEnd < position || pairEnd < runEnd) return;
+					// Both ends are capped at the row length so RemoveProcess never writes past it.
+					if (runEnd > lineAvailable.lineAvailable) runEnd = lineAvailable.lineAvailable;
+					if (pairEnd > lineAvailable.lineAvailable) pairEnd = lineAvailable.lineAvailable;
+					if (firstTableLeads) RemoveProcess(lastPropStore, childVariable, runEnd, pairEnd);
+					else RemoveProcess(lastPropStore, childVariable, position, runEnd);
+					position = pairEnd;
 				}
 				else if ((int)(bits >> PaneManagerContextEditor.SaveLine(1863821)) == PaneManagerContextEditor.SaveLine(1863825))
 				{
@@ -305,29 +316,33 @@
 				{
 					AttachDrive(lineAvailable, PaneManagerContextEditor.SaveLine(1863981));
 					changePos = EditConfig(managerInitialized, activeMessage, position, lineAvailable.lineAvailable, isWhite ? PaneManagerContextEditor.SaveLine(1863989) : PaneManagerContextEditor.SaveLine(1863985));
-					// Offsets that subtract are checked against a lower bound, so position can't
-					// move before it.
-					if (changePos - PaneManagerContextEditor.SaveLine(1863993) < PaneManagerContextEditor.SaveLine(1863997)) return;
+					// Offsets that subtract are checked against a lower bound and against the
+					// current position, so position can't move before either of them. Landing on the
+					// current position is allowed and gives an empty span.
+					stepEnd = changePos - PaneManagerContextEditor.SaveLine(1864005);
+					if (changePos - PaneManagerContextEditor.SaveLine(1863993) < PaneManagerContextEditor.SaveLine(1863997) || stepEnd < position) return;
 					if (isWhite) RemoveProcess(lastPropStore, childVariable, position, changePos - PaneManagerContextEditor.SaveLine(1864001));
-					position = changePos - PaneManagerContextEditor.SaveLine(1864005);
+					position = stepEnd;
 					isWhite = (isWhite ? 1 : 0) == PaneManagerContextEditor.SaveLine(1864009);
 				}
 				else if ((int)(bits >> PaneManagerContextEditor.SaveLine(1864013)) == PaneManagerContextEditor.SaveLine(1864017))
 				{
 					AttachDrive(lineAvailable, PaneManagerContextEditor.SaveLine(1864021));
 					changePos = EditConfig(managerInitialized, activeMessage, position, lineAvailable.lineAvailable, isWhite ? PaneManagerContextEditor.SaveLine(1864029) : PaneManagerContextEditor.SaveLine(1864025));
-					if (changePos - PaneManagerContextEditor.SaveLine(1864033) < PaneManagerContextEditor.SaveLine(1864037)) return;
+					stepEnd = changePos - PaneManagerContextEditor.SaveLine(1864045);
+					if (changePos - PaneManagerContextEditor.SaveLine(1864033) < PaneManagerContextEditor.SaveLine(1864037) || stepEnd < position) return;
 					if (isWhite) RemoveProcess(lastPropStore, childVariable, position, changePos - PaneManagerContextEditor.SaveLine(1864041));
-					position = changePos - PaneManagerContextEditor.SaveLine(1864045);
+					position = stepEnd;
 					isWhite = (isWhite ? 1 : 0) == PaneManagerContextEditor.SaveLine(1864049);
 				}
 				else if ((int)(bits >> PaneManagerContextEditor.SaveLine(1864053)) == PaneManagerContextEditor.SaveLine(1864057))
 				{
 					AttachDrive(lineAvailable, PaneManagerContextEditor.SaveLine(1864061));
 					changePos = EditConfig(managerInitialized, activeMessage, position, lineAvailable.lineAvailable, isWhite ? PaneManagerContextEditor.SaveLine(1864069) : PaneManagerContextEditor.SaveLine(1864065));
-					if (changePos - PaneManagerContextEditor.SaveLine(1864073) < PaneManagerContextEditor.SaveLine(1864077)) return;
+					stepEnd = changePos - PaneManagerContextEditor.SaveLine(1864085);
+					if (changePos - PaneManagerContextEditor.SaveLine(1864073) < PaneManagerContextEditor.SaveLine(1864077) || stepEnd < position) return;
 					if (isWhite) RemoveProcess(lastPropStore, childVariable, position, changePos - PaneManagerContextEditor.SaveLine(1864081));
-					position = changePos - PaneManagerContextEditor.SaveLine(1864085);
+					position = stepEnd;
 					isWhite = (isWhite ? 1 : 0) == PaneManagerContextEditor.SaveLine(1864089);
 				}
 				else return;
